When the database upgrade to version 50 or version 51 fails inside SQLite, the error does not say which step was running. Both steps clear the same account table, and version 51 also converts the settings, so a bare database message fits several places. A failure in either step should name the target version and the operation that failed, and still carry the underlying SQLite error, so that a broken upgrade can be diagnosed from its message.

The step to version 50 consists of one call, DeleteAll on V38Entities.Account. The step to version 51 first converts V48Entities.ApplicationSettings to V49Entities.ApplicationSettings and then makes exactly the same DeleteAll call. Neither body handles a failure, so whatever SQLite raises leaves MigrateImpl as it is. The engine's text describes the database condition and knows nothing of schema versions, so two different upgrade steps can fail with identical messages. Only a stack trace could tell them apart, and a message copied from a device often arrives without one.

Take a locked database whose engine text is "database is locked". Today a failed delete surfaces with that text alone, whether the upgrade is on its way to version 50 or to version 51, and a failed settings conversion can surface with the same words. With the new handling, the first case reads "Migration to version 50 failed while removing the stored accounts: database is locked". The same condition during the version 51 conversion reads "Migration to version 51 failed while converting the application settings: database is locked".

I give version 51 two separate handlers instead of one around the whole body. A single handler could only say that the settings or the accounts went wrong, which keeps half of the ambiguity. The order also matters: if the delete fails there, the conversion call has already returned, and the message says so. It makes no claim about whether that conversion is kept, because a surrounding transaction, if there is one, probably belongs to the code that runs the migrations, and this step cannot promise anything about it.

I catch SQLiteException only. A mistake in the conversion callback, or any other programming error, should keep its own type instead of being presented as a database failure. The wrapper is an InvalidOperationException with the SQLite exception as its inner exception, so the result information and the original stack remain available. I also append the engine's text to the outer message, since some logs record only the top message. Logging and carrying on is not an option: the upgrade would then be treated as done while accounts or old settings were still in place.

The visible cost is the exception type. Code that catches SQLiteException directly around the upgrade would no longer match for these two steps and would have to look at the inner exception, so I still have to check how the migration runner handles failures. On success nothing differs: the same calls run in the same order, and AdditionalPaymentTypes is still set to an empty array. The version 52 migration takes the version 51 instance in its constructor, and that keeps compiling because only method bodies change. The one extra requirement is the System namespace for the new exception type.

A test should provoke a SQLite failure in each of the three operations, for instance by holding a lock from a second connection, and check the version number, the named operation and the inner exception. For version 51 it should prove that the two messages differ. A further case should throw something other than SQLiteException and confirm that it passes through unwrapped, and a normal run should still leave the account table empty.

@@ -4,6 +4,7 @@
  * account table. Version 51 adds an empty additional payment type list to settings and empties the
  * account table again.
  */
+using System;
 using Database.Mobile.Sqlite;
 using SQLite.Net;
 
@@ -33,7 +34,14 @@
         {
             // Removes every account row without touching the table layout, so no stored account
             // survives this step.
-            database.DeleteAll<V38Entities.Account>();
+            try
+            {
+                database.DeleteAll<V38Entities.Account>();
+            }
+            catch (SQLiteException ex)
+            {
+                throw new InvalidOperationException("Migration to version 50 failed while removing the stored accounts: " + ex.Message, ex);
+            }
         }
     }
     public sealed class ApplicationDatabaseMigrationToVersion51 : ApplicationDatabaseMigrationBase
@@ -44,13 +52,27 @@
 
         protected override void MigrateImpl(SQLiteConnection database)
         {
-            database.ConvertTableEntity<V48Entities.ApplicationSettings, V49Entities.ApplicationSettings>((old, @new) =>
+            try
             {
-                // An empty array rather than null, so the field holds zero entries instead of no
-                // value.
-                @new.AdditionalPaymentTypes = new V49Entities.AdditionalPaymentType[] { };
-            });
-            database.DeleteAll<V38Entities.Account>();
+                database.ConvertTableEntity<V48Entities.ApplicationSettings, V49Entities.ApplicationSettings>((old, @new) =>
+                {
+                    // An empty array rather than null, so the field holds zero entries instead of no
+                    // value.
+                    @new.AdditionalPaymentTypes = new V49Entities.AdditionalPaymentType[] { };
+                });
+            }
+            catch (SQLiteException ex)
+            {
+                throw new InvalidOperationException("Migration to version 51 failed while converting the application settings: " + ex.Message, ex);
+            }
+            try
+            {
+                database.DeleteAll<V38Entities.Account>();
+            }
+            catch (SQLiteException ex)
+            {
+                throw new InvalidOperationException("Migration to version 51 failed while removing the stored accounts, after the application settings were converted: " + ex.Message, ex);
+            }
         }
     }
 }
